The numeric printf token accepts any number for Width and Precision, but ToSpecifier can only write back the two sentinels and ordinary field values. A width of 0 comes out as "%0d", which reads as the zero-padding flag. A negative width such as -5 comes out as "%-5d", which reads as left justification. A negative precision gives "%.-3f", which is not a valid specifier at all. The token should refuse such values at the moment they are assigned, so it can never hold a specifier it would render with a different meaning or not render at all.

The class is a plain holder of specifier parts, and ToSpecifier turns those parts back into text. For width and precision it follows a sentinel rule. The unspecified value writes nothing and the variable value writes '*' or ".*". Any other value is appended with StringBuilder.Append(long), so its decimal digits go out exactly as they are, sign included. The Width and Precision setters store whatever they are given.

That sets up a clash with the flag characters that come before the width. The flags are written first, in a fixed order: '-' for left justification, '+' for a forced sign, '0' for zero padding. Then come the 488 code, then the width. A width of 0 therefore puts a '0' directly after '%' or after the other flags. Anything that reads the string again takes that '0' as the padding flag and finds no width. A negative width puts a '-' in the same position, and that reads as the alignment flag. For precision, a negative value appends ".-3", which is not a precision at all.

Two concrete cases. A token with Width 0, default space padding and TypeCode 'd' gives "%0d" today, which means zero padding with no width. A token with Width -5 and TypeCode 'd' gives "%-5d", which means left justified in five columns. Neither matches the token it came from. With Precision -3 and TypeCode 'f' the output is "%.-3f". After the fix, each of these three assignments throws ArgumentOutOfRangeException naming "value" and carrying the rejected number. Valid tokens render exactly as before: width 6, precision 2, zero padding and 'f' still give "%06.2f".

I could fix this inside ToSpecifier instead. One option is to skip a zero width. Another is to turn a negative width into left justification, the way C treats a negative '*' argument. The first loses information quietly. The second means a field changes meaning depending on another field, and it still leaves negative precision with no sensible output. Throwing from ToSpecifier would report the error far from the assignment that caused it. Checking in the setters catches the mistake where it happens, and it keeps ToSpecifier's simple sentinel rule true.

The backing fields are private, and the only code that writes them is the two setters. So a check in the setters covers every path, including the protected constructor that PrintfNumericListToken uses. That constructor assigns the unspecified sentinel to both properties, so it must pass. The check therefore lets both sentinels through before it looks at the sign.

The rules differ between the two fields. Width must be strictly positive, because zero is exactly the value that collides with the padding flag. Precision may be zero, because ".0" is a meaningful precision and renders without any ambiguity. Only negative precisions other than the sentinels are rejected. I put each rule in its own small private static method, ValidateWidth and ValidatePrecision, each with a summary that explains why. I keep them private so no public name is added. The setters call them and keep their one-line shape.

For the exception I use ArgumentOutOfRangeException with the parameter name "value", the rejected number as the actual value, and a message that names the allowed range and the two sentinel constants. The file already imports System, so no new import is needed. I write the parameter name as a string literal rather than nameof, to match the older style the rest of the file uses.

Existing callers probably never hit the new exceptions. The code that builds tokens from a match probably reads flags greedily, so a leading '0' is taken as padding and the width digits that follow start at 1. That should still be checked against the parser that fills these properties. If it can assign a width of 0 from some odd input, that input was already being misrendered, and failing loudly there is the intended outcome. PrintfNumericListToken overrides ToSpecifier but inherits these properties, so it gets the same protection without any change of its own.

The sentinel checks compare against FormatStringToken.UnspecifiedFieldValue and FormatStringToken.VariableFieldValue directly, not against literal numbers. So the validation stays correct even if those constants are ever renumbered. The comments describe them as -2 and -1, and the range rule sits naturally around them: anything at or below zero that is not a sentinel is rejected for width, and anything below zero that is not a sentinel is rejected for precision.

Two comments have to change with this. In ToSpecifier, the sentinel note says any other value writes its digits. That is still true, but it should now say that the setters only let positive widths and non-negative precisions reach that point. The header comment lists what the token holds and how ToSpecifier orders it. It gains one sentence saying that Width and Precision refuse values that could not be written back unambiguously, so a reader of the class learns about the exception without digging into the setters.

Nothing else in ToSpecifier changes. The order of flags, 488 code, width, precision, size modifier and type code stays as it is. So does the handling of SizeModifier and TypeCode, and the Is...DataType classification is untouched. This fix concerns only the numeric fields whose text can overlap the flag characters or produce an invalid precision.

A test should pin down both sides of the boundary. Width accepts 1, UnspecifiedFieldValue and VariableFieldValue. Width rejects 0, -3 and long.MinValue, with the exception's ActualValue equal to the input. Precision accepts 0, 2 and both sentinels, and rejects -3. A freshly built token, both the plain one and the list variant, still constructs without throwing and still renders "%d" once TypeCode is 'd'. A round-trip case should check that width 8 with left alignment, forced sign, NR1 and 'd' still gives "%-+#T8d".

@@ -2,8 +2,10 @@
  * Token for a numeric conversion that holds everything needed to rebuild it: type code, IEEE 488
  * format, alignment, padding, sign flag, width, precision and size modifier. The Is...DataType
  * properties classify the inherited DataType. ToSpecifier writes the fields back in a fixed order:
- * flags, 488 code, width, precision, size modifier, type code. The list token derives from this
- * class and reuses all of it.
+ * flags, 488 code, width, precision, size modifier, type code. Width and Precision refuse values
+ * that ToSpecifier could not write back unambiguously: a width must be positive and a precision
+ * non-negative unless it is one of the two sentinels. The list token derives from this class and
+ * reuses all of it.
  */
 using System;
 using System.Text;
@@ -76,16 +78,26 @@
             set { this.forceLeadingSign = value; }
         }
 
+        /// <summary>
+        /// Field width. Accepts a positive value or one of the sentinels
+        /// FormatStringToken.UnspecifiedFieldValue and FormatStringToken.VariableFieldValue; zero
+        /// and other negative values throw ArgumentOutOfRangeException.
+        /// </summary>
         public long Width
         {
             get { return this.width; }
-            set { this.width = value; }
-        }
-
+            set { this.width = ValidateWidth(value); }
+        }
+
+        /// <summary>
+        /// Precision. Accepts zero, a positive value or one of the sentinels
+        /// FormatStringToken.UnspecifiedFieldValue and FormatStringToken.VariableFieldValue; other
+        /// negative values throw ArgumentOutOfRangeException.
+        /// </summary>
         public long Precision
         {
             get { return this.precision; }
-            set { this.precision = value; }
+            set { this.precision = ValidatePrecision(value); }
         }
 
         public string SizeModifier
@@ -213,7 +225,9 @@
             }
 
             // Width and precision follow the sentinel rule: -2 writes nothing, -1 writes '*' or
-            // ".*", and any other value writes its digits.
+            // ".*", and any other value writes its digits. The setters only let a positive width
+            // and a non-negative precision through, so those digits never start with '0' or '-'
+            // for the width and never carry a sign for the precision.
             if (!this.WidthIsUnspecified)
             {
                 if (this.WidthIsVariable)
@@ -250,5 +264,53 @@
 
             return specifierBuilder.ToString();
         }
+
+        /// <summary>
+        /// Checks a value for the Width property. Besides the two sentinels only a positive width
+        /// can be written back: zero would be read as the '0' padding flag and a negative number
+        /// as the '-' alignment flag followed by digits.
+        /// </summary>
+        static long ValidateWidth(long value)
+        {
+            if (value == FormatStringToken.UnspecifiedFieldValue ||
+                value == FormatStringToken.VariableFieldValue)
+            {
+                return value;
+            }
+
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Width must be positive, FormatStringToken.UnspecifiedFieldValue or FormatStringToken.VariableFieldValue.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a value for the Precision property. Besides the two sentinels only a
+        /// non-negative precision can be written back; a negative number would give a specifier
+        /// such as ".-3".
+        /// </summary>
+        static long ValidatePrecision(long value)
+        {
+            if (value == FormatStringToken.UnspecifiedFieldValue ||
+                value == FormatStringToken.VariableFieldValue)
+            {
+                return value;
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Precision must be zero or positive, FormatStringToken.UnspecifiedFieldValue or FormatStringToken.VariableFieldValue.");
+            }
+
+            return value;
+        }
     }
 }
